The editor's secondary windows (Settings, About, Changes, Uninstall) fail quietly. If the app icon or the brand logo doesn't load, the window just opens without it and nothing records why. Nothing shows whether a window's fixed height was too small and its content is scrolling. Nothing notices a window that skipped the shared scroll area either. I'd like these windows to leave a diagnostic trace of these cases and of when they open and close, so layout and asset problems can be diagnosed without a debugger.

The base class sets the title, the fixed size, the background, `Icon = ImagensDoAplicativo.Icone` and the shared styles. `Montar` wraps each window's content in a `ScrollViewer` with padding 18 and horizontal scrolling disabled. `Cabecalho` adds the brand image only when `ImagensDoAplicativo.Marca` is non-null. Every one of these branches is silent. A null icon just leaves `Icon` null. A missing brand image produces a header with only the title. Content taller than the window only shows as a scrollbar. A subclass that sets `Content` itself instead of calling `Montar` gets no padding and no scrolling, and nothing points that out. All four subclasses currently call `Montar` and `Cabecalho`, so this base is the single place where these cases can be observed for all of them.

I want one small private static helper, `Registrar`, that writes through `System.Diagnostics.Trace.WriteLine` with the class name as category. The file has no logger of its own. Trace is standard library, costs nothing when no listener is attached, and doesn't force a dependency on an application-wide logging setup that this class doesn't know about. Avalonia's own logging sink is meant for framework diagnostics, and it would mix these messages into its areas. A static helper also works from the static `Cabecalho`.

There are three places to touch. In the constructor, right after the icon is assigned, a null `Icon` gets a trace naming the window title. In `Cabecalho`, the existing `if` gains an `else` that records which header was built without the logo. The existing comment there stays true. After `Montar` I override `OnOpened` and `OnClosed`. On open, if `Content` is not a `ScrollViewer` I record that the window skipped `Montar`. Otherwise I compare the scroll viewer's `Extent.Height` with its `Viewport.Height`. If the content is taller, I trace both heights alongside the window's `Width` and `Height`. If not, I just note that the window opened at that size. On close I trace the title before calling the base. `System.Diagnostics` comes in as a new using.

One edge case is timing. I rely on the initial layout pass having run by the time `Opened` fires, which is probably the case for Avalonia windows. If it hasn't, extent and viewport are both zero, and the window is reported as opened without scrolling, which is harmless. The check uses a strict greater-than, so content that exactly fills the viewport is not reported as scrolling. No visible behaviour changes: the controls, sizes, styles and texts built here stay exactly as they are. `OnOpened` and `OnClosed` call their base implementations, and callers of `Montar`, `Cabecalho`, `Rotulo` and `Explicacao` compile and behave as today.

For example, take `Cabecalho("Configurações")` while `Marca` is null. Today it returns a panel holding just the title text, and nothing is written anywhere. With the change it returns the same panel and also traces `JanelaDoAplicativo: Cabeçalho "Configurações" montado sem a logo: a imagem da marca não está disponível.` A window whose scroll viewer measures, say, 900 of extent against 600 of viewport now traces that it needs scrolling, with those two figures after `:0` formatting. A window that fits only traces that it opened, with its size.

A test should attach a Trace listener and check three things. A header built with no brand image emits exactly one message containing its title. A window whose `Content` was set without `Montar` reports that on open. A window with a fitting content reports no scrolling.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Media.Imaging;
 using Avalonia.Styling;
 
@@ -21,6 +22,9 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = new SolidColorBrush(EstilosEditor.CorFundo);
         Icon = ImagensDoAplicativo.Icone;
+        // Leave a trace of which window came up without the app icon.
+        if (Icon is null)
+            Registrar($"'{titulo}' abriu sem o ícone do aplicativo.");
         // Each window adds its own style set from EstilosEditor.Criar.
         Styles.Add(EstilosEditor.Criar());
     }
@@ -29,6 +33,31 @@
     protected void Montar(Control conteudo) =>
         Content = new ScrollViewer { Padding = new Thickness(18), HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Content = conteudo };
 
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+        // Every window is expected to go through Montar; otherwise it misses the padding and the scroll area.
+        if (Content is not ScrollViewer rolagem)
+        {
+            Registrar($"'{Title}' abriu sem passar por Montar.");
+            return;
+        }
+        // Fixed size: tall content only shows by scrolling, so record it to spot a height that is too small.
+        if (rolagem.Extent.Height > rolagem.Viewport.Height)
+            Registrar($"'{Title}' ({Width}x{Height}) precisa de rolagem: conteúdo com {rolagem.Extent.Height:0} de altura para {rolagem.Viewport.Height:0} visíveis.");
+        else
+            Registrar($"'{Title}' aberta ({Width}x{Height}).");
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        Registrar($"'{Title}' fechada.");
+        base.OnClosed(e);
+    }
+
+    /// <summary>Deixa um rastro de diagnóstico das janelinhas, com o nome da classe como categoria.</summary>
+    private static void Registrar(string mensagem) => Trace.WriteLine(mensagem, nameof(JanelaDoAplicativo));
+
     /// <summary>Logo proporcional ao lado do título; some sozinha quando a imagem não está disponível.</summary>
     protected static Control Cabecalho(string titulo)
     {
@@ -36,6 +65,8 @@
         // Without a brand image the header is just the title.
         if (ImagensDoAplicativo.Marca is { } marca)
             linha.Children.Add(new Image { Source = marca, Width = 44, Height = 44, Stretch = Stretch.Uniform });
+        else
+            Registrar($"Cabeçalho \"{titulo}\" montado sem a logo: a imagem da marca não está disponível.");
         linha.Children.Add(new TextBlock { Text = titulo, FontSize = 19, VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(EstilosEditor.CorTexto) });
         return linha;
     }
